When a segment's target is rebuilt from the model result, the steps for placing an item in the current container and for updating the document are each written out twice. A later change to either could easily reach one branch and miss the other. State each step once so the write-back is easier to follow. The rebuilt targets, the warning and the document update must stay exactly as they are.

The loop body handles three kinds of part: a marker found in `_tagDict`, the closing marker `[#/TAG#]`, and everything else, which becomes text. Two of the three do the same thing once they have an item: they call `AddMarkupData(containerStack.Peek(), ...)`. The closing marker, which adds nothing and only pops the stack, sits between them, so the shared step is hard to see. The ending has the same trouble: the failure branch calls `document.UpdateSegmentPair(segmentPair)` and returns, and the success path then makes the identical call.

I want the loop to read as "close a level, or else build an item, add it, and perhaps open a level". Dealing with `[#/TAG#]` first and continuing lets the rest assume there is an item to add. Moving that check ahead of the tag check is safe, because `[#/TAG#]` has a slash after the hash and so never starts with `[#TAG`; no part can satisfy both conditions. A helper that adds and pushes would also remove the repetition, but it would need the stack passed in and would split a short loop across two methods, so I prefer to keep the flow in place.

Take the parts `[#TAG1#]`, `b`, `[#/TAG#]`, where `[#TAG1#]` is in `_tagDict` and its clone is a container. Today the clone is added to the current container and pushed, `b` is added inside it as text, and the closing marker pops it. The new flow gives the same calls in the same order. For `[#TAG9#]` with no entry in `_tagDict`, today's conditions fall through to the else branch and the marker is written as literal text; in the new flow `isKnownTag` is false, so it takes the text path too.

One detail needs care. Today only a cloned tag is ever tested for being a container, while a text item never is. With a single add step, the container test comes after both kinds of item, so I keep `isKnownTag` in that condition. A text item is probably never a container anyway, but the guard means the result does not rest on that. The clone still has to be made for every occurrence, because the same marker can appear more than once, and a surplus closing marker must still leave the bottom of the stack alone.

At the end, the failure branch only needs to show `restoreError`; both outcomes then reach one update. The message still comes before the update, and the comment on why failure also updates moves to the shared call, where it explains the absence of an early return. The caller passes the same three arguments and needs no change. Tests should pin down a nested tag, a repeated marker, an unknown marker, a surplus `[#/TAG#]`, and exactly one document update whether validation succeeds or fails.

@@ -53,30 +53,35 @@
             {
                 if (string.IsNullOrEmpty(part)) continue;
 
-                // A marker missing from _tagDict falls through to the else branch and is written
-                // as literal text.
-                if (part.StartsWith("[#TAG") && _tagDict.ContainsKey(part))
-                {
-                    // Cloned so the stored tag stays reusable when the same marker appears more
-                    // than once.
-                    var originalTag = (IAbstractMarkupData)_tagDict[part].Clone();
-                    AddMarkupData(containerStack.Peek(), originalTag);
-
-                    if (originalTag is IAbstractMarkupDataContainer container)
-                    {
-                        containerStack.Push(container);
-                    }
-                }
-                else if (part == "[#/TAG#]")
+                if (part == "[#/TAG#]")
                 {
                     // The target at the bottom of the stack is never popped, so a surplus closing
                     // marker is ignored.
                     if (containerStack.Count > 1) containerStack.Pop();
+                    continue;
+                }
+
+                // A marker missing from _tagDict is not a known tag and is written as literal text.
+                bool isKnownTag = part.StartsWith("[#TAG") && _tagDict.ContainsKey(part);
+                IAbstractMarkupData item;
+                if (isKnownTag)
+                {
+                    // Cloned so the stored tag stays reusable when the same marker appears more
+                    // than once.
+                    item = (IAbstractMarkupData)_tagDict[part].Clone();
                 }
                 else
                 {
                     var textProps = itemFactory.PropertiesFactory.CreateTextProperties(part);
-                    AddMarkupData(containerStack.Peek(), (IAbstractMarkupData)itemFactory.CreateText(textProps));
+                    item = (IAbstractMarkupData)itemFactory.CreateText(textProps);
+                }
+
+                AddMarkupData(containerStack.Peek(), item);
+
+                // Only a tag can open a nesting level.
+                if (isKnownTag && item is IAbstractMarkupDataContainer container)
+                {
+                    containerStack.Push(container);
                 }
             }
 
@@ -88,12 +93,10 @@
                     out restoreError))
             {
                 ShowUnsafeWritebackSkippedMessage(restoreError);
-                // Updated on failure too, so the document reflects whatever the validation step
-                // left in the target.
-                document.UpdateSegmentPair(segmentPair);
-                return;
             }
 
+            // Updated on failure too, so the document reflects whatever the validation step
+            // left in the target.
             document.UpdateSegmentPair(segmentPair);
         }
 
